The adjustment layer, mask layer and tool panel contracts each declare their own setup call and their own call for hiding the current panel, with nothing in common beyond being services. Code that sets up every panel, or hides whatever is current for a document view, must name each contract separately and can silently leave one out.

Make it possible to handle all three alike for those two calls, and the two layer panels alike for showing and hiding by view. Existing calls and ordinary public implementations must keep compiling unchanged, and typed service lookup must still be by the specific panel service.

The three panel contracts say the same thing three times. IAdjustmentLayerPanelService, IMaskLayerPanelService and IToolPanelService each declare Initialise taking an IServiceProvider and HideCurrentPanel taking an IDocumentView, with identical signatures. To the compiler these are unrelated methods that happen to share a name. The only type the three have in common is IService, and a reference of that type does not let me reach either call as a panel operation.

This file holds only declarations, so the fault is not a wrong branch or a bad bound. It is a contract that fails to express something it plainly means. Code that wants to hide the current panel for a view has to hold three differently typed references and write three calls. If it writes two, nothing complains, and one kind of panel stays up. That is the sort of slip a type should prevent.

Take an array holding a tool panel service and a mask layer panel service, and a loop that calls HideCurrentPanel(view) on each element. Under the present declarations the best element type is IService, and the call inside the loop does not compile against it without a cast per service. With a shared contract the array can be typed as IPanelContract, the same loop compiles, and each element receives the same view. Adding the adjustment layer service then means adding one element, not another branch.

The two layer panel contracts overlap further. Both declare HidePanel(view), a ShowPanel that takes a data source, and a ShowPanel that takes a layer type. The only differences are the data source class and the layer type. That is a natural fit for a generic contract with two type parameters, so I put those three methods in ILayerPanelContract<TDataSource, TLayerType>, built on IPanelContract. The adjustment and mask services then supply their own pair of types, and the parameter types a caller sees are exactly the present ones.

I considered leaving the existing declarations in place and adding the common interface beside them. That is worse. A derived interface that redeclares an inherited signature hides it, which brings a compiler warning and leaves two distinct methods that only look like one. Moving the declarations up gives each operation a single home, and a call through IToolPanelService still finds HideCurrentPanel because member lookup on an interface includes the interfaces it extends.

The next question is whether the shared contracts should derive from IService. It is tempting, since everything else here except the provider does, but the typed lookup is constrained with where T : class, IService. If IPanelContract were an IService, GetService<IPanelContract>() would compile, and three different services would be equally good answers to it. Keeping the shared contracts outside IService means that request is rejected by the compiler, while GetService<IToolPanelService>() is accepted as it is now. The names end in Contract rather than Service for the same reason: they describe a shape, not something to ask the provider for.

Each concrete panel interface therefore lists IService itself and then the shared contract. That keeps all three valid as arguments to the typed lookup. It also helps if the provider finds services by inspecting which interfaces extend IService, because no new candidate appears there. I do not know that it works that way, but the design should not depend on the answer.

Implementations matter more than callers here. A class that implements these methods as ordinary public members satisfies the inherited declarations without any alteration, and ToolPanelService does exactly that with its public Initialise and HidePanel. A class that used the explicit form, such as void IToolPanelService.Initialise, would stop compiling, because the method would belong to IPanelContract. The adjustment and mask implementations probably follow the same public style as the tool one, but that still has to be checked with a full build.

There is one overload detail worth checking. IAdjustmentLayerPanelService keeps its own HidePanel() with no arguments, while HidePanel(view) becomes inherited. C# prefers applicable methods from the more derived type, so I need to be sure the local one does not mask the other. For adjustmentService.HidePanel(view) the local method takes no arguments, so it is not applicable and the inherited overload is chosen. For adjustmentService.HidePanel() only the local one fits. Both calls therefore resolve as they do with the present flat declaration.

The contracts also differ in ways I deliberately do not smooth over. The mask layer contract has no HidePanel() without a view, and the tool panel contract uses HidePanelForView and ShowPanelForView where the others overload HidePanel and ShowPanel. Adding the missing method or renaming the tool ones would force every implementing class to follow and could break callers. Instead the comments state these differences, so someone reading the contracts can tell that the tool panels share only the base and that hiding without a view is not common to all three.

Reflection is the other place where the move could be felt. Asking typeof(IToolPanelService) for a method named Initialise finds it today and would not afterwards, since reflection on an interface does not report members of the interfaces it extends. Nothing I know of in the program does that with these types, and ordinary compiled calls are unaffected once everything is rebuilt. Assemblies that use the interfaces do have to be rebuilt together, as the methods now belong to a different declaring type.

The opening comment needs care, because it states that every contract except the provider derives from IService. That becomes false once the two shared contracts exist, so it has to name them as exceptions and say why they are there. The comment on GetService<T> deserves the same treatment: it should explain that a panel service is looked up by its own interface, since a reader who discovers IPanelContract will naturally wonder whether it can be requested.

A test should pin the type relationships, as there is no run-time logic to exercise. IPanelContract should be assignable from all three panel service interfaces, the generic contract closed over each pair of types should be assignable from the matching layer service, and IService should not be assignable from either shared contract. A small fake for each of the three, placed in one IPanelContract array and driven through Initialise and HideCurrentPanel, would show that each receives the same provider and the same view. Calling both HidePanel overloads on an adjustment fake would guard the overload resolution described above.

@@ -1,10 +1,12 @@
 /*
  * Defines service contracts for adjustment layer panels, mask layer panels, tool panels, commands,
- * images and cursors, colour schemes, settings and named strings. Every contract except the
- * provider derives from IService. The custom IServiceProvider adds a generic GetService whose
- * constraint limits lookup to IService types. Each panel service receives a provider through
- * Initialise, and most of its show and hide calls take a document view. The scheme and settings
- * services announce changes through events.
+ * images and cursors, colour schemes, settings and named strings. Every contract derives from
+ * IService except the provider and the two shared panel contracts. The custom IServiceProvider
+ * adds a generic GetService whose constraint limits lookup to IService types. IPanelContract
+ * holds the calls common to all panel services, which receive a provider through Initialise, and
+ * ILayerPanelContract adds the calls common to the adjustment and mask layer panels. Most show
+ * and hide calls take a document view. The scheme and settings services announce changes through
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,14 @@
 
 namespace Velmelia.Interop.Persona.Services
 {
-    public interface IAdjustmentLayerPanelService : IService
+    public interface IAdjustmentLayerPanelService : IService,
+        ILayerPanelContract<Velmelia.Interop.Persona.Data.AdjustmentLayerPanelDataSource, AdjustmentLayerType>
     {
-        void Initialise(IServiceProvider serviceProvider);
-        void HidePanel(IDocumentView view);
+        /// <summary>
+        /// This overload names no view. The one that takes a view is inherited from
+        /// ILayerPanelContract, and mask layer panels have no counterpart to this call.
+        /// </summary>
         void HidePanel();
-        void HideCurrentPanel(IDocumentView view);
-
-        void ShowPanel(IDocumentView view, Velmelia.Interop.Persona.Data.AdjustmentLayerPanelDataSource dataSource);
-        void ShowPanel(IDocumentView view, AdjustmentLayerType type);
     }
 
     public interface ICommandService : IService
@@ -64,14 +65,40 @@
         bool HasImagesForScheme(string key, string schemeName);
     }
 
-    public interface IMaskLayerPanelService : IService
+    /// <summary>
+    /// The calls shared by the services that show panels for layers. It does not derive from
+    /// IService, so it cannot be requested from the provider in place of a specific service.
+    /// </summary>
+    /// <typeparam name="TDataSource">The data source a panel can be shown for.</typeparam>
+    /// <typeparam name="TLayerType">The layer type a panel can be shown for.</typeparam>
+    public interface ILayerPanelContract<TDataSource, TLayerType> : IPanelContract
+    {
+        void HidePanel(IDocumentView view);
+
+        /// <summary>
+        /// The two overloads show a panel either for an existing data source or for a layer type.
+        /// </summary>
+        void ShowPanel(IDocumentView view, TDataSource dataSource);
+        void ShowPanel(IDocumentView view, TLayerType type);
+    }
+
+    /// <summary>
+    /// Mask layer panels need nothing beyond the shared layer panel calls.
+    /// </summary>
+    public interface IMaskLayerPanelService : IService,
+        ILayerPanelContract<Velmelia.Interop.Persona.Data.MaskLayerPanelDataSource, MaskLayerType>
+    {
+    }
+
+    /// <summary>
+    /// The calls shared by every panel service, so that adjustment layer, mask layer and tool
+    /// panels can be set up and hidden through one type. It does not derive from IService, because
+    /// several services implement it and a lookup by this type would have no single answer.
+    /// </summary>
+    public interface IPanelContract
     {
         void Initialise(IServiceProvider serviceProvider);
-        void HidePanel(IDocumentView view);
         void HideCurrentPanel(IDocumentView view);
-
-        void ShowPanel(IDocumentView view, Velmelia.Interop.Persona.Data.MaskLayerPanelDataSource dataSource);
-        void ShowPanel(IDocumentView view, MaskLayerType type);
     }
 
     public interface ISchemeService : IService
@@ -98,8 +125,9 @@
     {
         /// <summary>
         /// The class and IService constraints restrict this typed lookup to reference types that
-        /// implement IService. The untyped GetService inherited from System.IServiceProvider
-        /// remains available alongside it.
+        /// implement IService. A panel service is therefore looked up by its own interface and not
+        /// by IPanelContract or ILayerPanelContract. The untyped GetService inherited from
+        /// System.IServiceProvider remains available alongside it.
         /// </summary>
         T GetService<T>() where T : class, IService;
     }
@@ -125,11 +153,13 @@
         string GetString(string name);
     }
 
-    public interface IToolPanelService : IService
+    /// <summary>
+    /// Tool panels are shown and hidden for a view through the ForView methods rather than through
+    /// ShowPanel and HidePanel overloads, so they share only IPanelContract with the layer panels.
+    /// </summary>
+    public interface IToolPanelService : IService, IPanelContract
     {
-        void Initialise(IServiceProvider serviceProvider);
         void HidePanel();
-        void HideCurrentPanel(IDocumentView view);
         void HidePanelForView(IDocumentView view);
         void ShowPanelForView(IDocumentView view);
     }
